A metering record takes its world, device and MAC address from its first sink, but nothing holds later sinks to that target. A sink for another device can join the group, and its mask then leaks into the metering requested for the wrong device. Callers must also compare the combined mask before and after each membership change themselves. The record should let callers add and remove sinks through it, reject a sink with a different target with an argument exception, and say whether the combined mask moved. Callers should also be able to check for a matching target first. Direct use of the existing sink set must keep working.

The record exists to group sinks that share one world, one device and one MAC address, and the combined mask only makes sense under that condition. The constructor reads all three values from the first sink, and its own comment admits that sinks added later through MeteringSinks are not compared with them. So the rule that gives the class its meaning is written down but not enforced anywhere a later sink comes in.

The cause is that MeteringSinks returns the HashSet itself. Whoever wants to add a sink does so on the set, and the record has no moment at which it could look at the target. I know that the metering service works this way: it reads the combined mask, adds the sink to the set, and reads the mask again. The record holds everything needed to make that comparison itself, yet it leaves both the target rule and the before-and-after arithmetic to its callers.

Take a record built from a sink in world 1 whose MAC address ends in 0x01 and whose mask is 0x1. Today I can add a sink with the same world and device type, a MAC address ending in 0x02 and a mask of 0x4. The set accepts it, and GetMeteringMask gives 0x5, because it combines the masks of whatever is in the group. A request built from this record then asks the first device for 0x4, which nobody wants from it, while the second device gets nothing from this record. With AddMeteringSink the same sink causes an ArgumentException, the set is untouched and the mask stays 0x1.

For the well-behaved case, start from the same record and add a matching sink with mask 0x4. The union goes from 0x1 to 0x5, so AddMeteringSink returns true and the caller knows a new request is needed. Add a third matching sink with mask 0x1 and the union is still 0x5, so it returns false. Today the service's way to the same two answers is to hold the old mask in a local variable and do the comparison by hand.

I could replace the exposed HashSet with a read-only view, which would close the gap completely. However, the service adds to that set and reads its Count, so narrowing the type would break working code elsewhere. A HashSet subclass that checks on Add is no better, because Add is not virtual and a call through the declared type would skip the check. So the property keeps its type and behaviour, and I put a comment on it that points to the checked way in. The constructor comment needs rewording too, since it would otherwise suggest that no check exists at all.

A sink with the wrong target should raise an exception and not merely yield false. The return value already carries a meaning, namely whether the combined mask moved, and a caller will most naturally read false as "no new request needed". A silent refusal would look exactly like a successful join that changed nothing, and the sink would sit there without readings. For callers that prefer to ask first, HasSameMeteringTargetAs is public and gives a plain yes or no. The check runs before the set is touched, so a rejected sink leaves no trace in the group.

The comparison of targets needs some care. The MAC address is a byte array, so == would compare references and two sinks reporting equal bytes in separate arrays would be treated as different. I compare the contents with SequenceEqual, which is why System.Linq comes in. SequenceEqual throws on null, and the constructor stores whatever address the sink returns, so a small helper treats two missing addresses as equal and one missing address as a mismatch. For the device I use object.Equals, because it works whether DeviceTypeId is an enum, a struct or a class, and the type is probably already used as a dictionary key on the strength of its own equality.

Removal deliberately does not check the target. The target methods on a sink are calls, so the answer can probably change during the sink's life, for instance when it is pointed at another device. Such a sink must still be able to leave the group it joined earlier, and a check there would trap it. RemoveMeteringSink therefore only asks whether the sink was in the set, and returns false when it was not.

There is one limit to removal that I want in the comment. The result describes the mask, not whether the group became empty. Removing the only sink with mask 0x4 takes the union from 0x4 to 0 and returns true, but removing an only sink whose mask is 0 returns false even though the group is now empty. Whoever ends metering must keep looking at the number of sinks, as the service does today. Both masks are also read live, so a sink that clears its own mask just before leaving gives false as well.

Adding a sink that is already in the group returns false, since the set does not grow and the union cannot move through it. If that sink has meanwhile moved to another target, adding it again throws, which I think is right: the caller is claiming a membership that no longer holds.

Tests should pin down the refusal for each of world, device and MAC address separately, with the mask and count unchanged afterwards. They should also cover equal addresses held in distinct arrays, the true and false results from the 0x1, 0x4 and 0x1 sequence, removal of a sink whose target has moved, removal of a stranger, and the empty group left by a sink with mask 0. One more should confirm that adding directly to MeteringSinks still works as before.

@@ -1,10 +1,12 @@
 /*
  * Groups the metering sinks that target the same world, device and MAC address. The combined
  * metering mask is the bitwise OR of every sink's mask, and the change check tells whether one
- * sink's new mask alters that union.
+ * sink's new mask alters that union. AddMeteringSink and RemoveMeteringSink change the group and
+ * report whether the union moved; a sink with another target is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Devices;
 using Teltetia.Network.Metering;
 using Teltetia.Network.Time;
@@ -15,8 +17,8 @@
     {
         public MACLevelMeteringSinkRecord(IMACLevelMeteringSink meteringSink)
         {
-            // World, device and MAC come from the first sink only; sinks later added through
-            // MeteringSinks are not checked against them.
+            // World, device and MAC come from the first sink only. AddMeteringSink holds every later
+            // sink to them; sinks put straight into MeteringSinks are not checked.
             this.world = meteringSink.WorldId;
             this.device = meteringSink.GetMeteringTargetDevice();
             this.macAddress = meteringSink.GetMeteringTargetMACAddress();
@@ -32,6 +34,8 @@
             set{this.timeMeteringWasLastRequested = value;}
         }
 
+        // The live set, not a copy. Prefer AddMeteringSink and RemoveMeteringSink for changing it:
+        // a sink added here directly is not checked against the target of this record.
         public HashSet<IMACLevelMeteringSink> MeteringSinks
         {
             get{return this.meteringSinks;}
@@ -50,6 +54,41 @@
         public byte[] MACAddress
         {
             get{return this.macAddress;}
+        }
+
+        // True when the sink currently points at the world, device and MAC address of this record.
+        public bool HasSameMeteringTargetAs(IMACLevelMeteringSink sink)
+        {
+            if(sink.WorldId != this.world)
+                return false;
+            if(!object.Equals(sink.GetMeteringTargetDevice(), this.device))
+                return false;
+            return IsSameMACAddress(sink.GetMeteringTargetMACAddress(), this.macAddress);
+        }
+
+        // Adds the sink and returns true when the combined mask moved, so that a new metering
+        // request is needed. Adding a sink that is already in the group returns false.
+        public bool AddMeteringSink(IMACLevelMeteringSink sink)
+        {
+            // An exception and not false, because false means that the combined mask did not move.
+            if(!this.HasSameMeteringTargetAs(sink))
+                throw new ArgumentException("The sink targets another world, device or MAC address than this record.", "sink");
+
+            uint oldMask = this.GetMeteringMask();
+            if(!this.meteringSinks.Add(sink))
+                return false;
+            return oldMask != this.GetMeteringMask();
+        }
+
+        // Removes the sink and returns true when the combined mask moved. The result does not tell
+        // whether the group is now empty: removing an only sink with mask 0 returns false.
+        public bool RemoveMeteringSink(IMACLevelMeteringSink sink)
+        {
+            // The target is not checked, so a sink that has since moved to another device can leave.
+            uint oldMask = this.GetMeteringMask();
+            if(!this.meteringSinks.Remove(sink))
+                return false;
+            return oldMask != this.GetMeteringMask();
         }
 
         public uint GetMeteringMask()
@@ -90,6 +129,15 @@
             return false;
         }
 
+        // Compares the bytes, since == on arrays only compares references. Two missing addresses
+        // count as the same.
+        private static bool IsSameMACAddress(byte[] first, byte[] second)
+        {
+            if(first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+
         private byte world;
         private DeviceTypeId device;
         private byte[] macAddress;
